Decoding a base32 string does not check its characters. A lowercase letter, the '=' padding character or any other symbol outside the alphabet is decoded silently into wrong bytes. Often every byte from that point on comes out as 0xFF, so a mistyped or corrupted tag value looks like real data. Decoding should reject such input with a clear error that names the offending character and its position. Strings made only of alphabet characters must decode exactly as they do today, and that includes the empty string and single characters.

GetBytesFromBase32 turns each character into its 5-bit value by calling BASE32_VALID_CHARS.IndexOf at the point of use. That happens in three places: the two-character branch, the setup of buffer, and the refill inside the while loop. None of them checks the result. IndexOf returns -1 for a character that is not in the alphabet, and -1 is an int with every bit set. ORing it into the output or into buffer does more than spoil one 5-bit group. It sets every bit above the shift as well.

The damage spreads because buffer is a signed int and buffer >> 8 is an arithmetic shift. Once a -1 has been ORed in at bit 0, buffer stays -1 for the rest of the loop, and every byte written after that is 0xFF. A character that is bad but sits at a higher shift still fills all the bits above its position, so the current byte and the ones after it are corrupted. In every case the method returns an array of the normal length with no hint that the input was wrong.

Here are two concrete inputs. For "Q=", output has 10/8 = 1 byte, and the short branch computes 0 | (-1 << 5) = -32, so the result is { 0xE0 }. For "qAZ2WS", output has 30/8 = 3 bytes. Buffer starts as -1 | (1 << 5) = -1, and the result is { 0xFF, 0xFF, 0xFF } whatever the other five characters are. Under the new code, the first throws a FormatException saying "Invalid base32 character '=' at position 1." and the second reports 'q' at position 0.

The file already has IsValidBase32, so one option is to call it at the top and throw if it fails. That fixes the corruption, but the caller learns nothing about where the problem is. The hot paths would also still repeat the IndexOf lookups. Instead I map the whole string once into an int array of values, and throw a FormatException with the character and its index as soon as a lookup returns -1. The two-character branch, the buffer setup and the loop refill then read from that array, so no code path can see a -1 any more. FormatException is in System, which the file already imports. The exception type also fits: the input is a malformed string, not an invalid argument in general.

The check runs over the whole string before anything is computed, including the early return for an empty output. That matters for two reasons. First, a one-character string today returns an empty array without looking at its character at all, so "q" quietly succeeds while "Q" is the valid case. Second, in the loop some trailing characters may be read only after the last byte has been written. Checking up front means validity never depends on length or on which bits happen to be used. The empty string still returns an empty array, because the loop does not run.

Anything in the alphabet decodes exactly as before. The array holds the same numbers IndexOf returned, and the shifts, the bitsLeft bookkeeping and the output length of floor(length * 5 / 8) stay as they are. "AHR3RC" still gives { 0xA1, 0xB2, 0xC3 }, "Q" still gives an empty array, and "" still gives an empty array. I move the comment that describes the output size into the method's summary, and add that invalid characters, including lowercase letters and '=', raise FormatException. IsValidBase32 already describes that same alphabet, so its comment stays correct.

The visible change for callers is that malformed strings now throw where they used to return garbage. Code that decodes tag contents, probably on the DecodeV1 and DecodeV2 paths, either passes well-formed values already or was silently reading wrong data before. Whether those callers should catch the FormatException or check with IsValidBase32 first still has to be checked at each call site. The encoding side, GetStringFromBase32, is not affected. It only indexes the alphabet with values from 0 to 31.

Tests should pin down several cases: "Q=" and "qAZ2WS" throw FormatException; a single invalid character such as "q" throws too; "=" in the middle of an otherwise valid string is reported at its own index. They should also confirm that "", "Q" and "AHR3RC" keep their current results.

@@ -70,10 +70,26 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Output is floor(length * 5 / 8) bytes, with the first character in the lowest
+			/// bits. For example, 6 characters carry 30 bits and give 3 bytes; fewer than 2 give none.
+			/// Every character must be in the alphabet (case-sensitive, no '=' padding), otherwise
+			/// a FormatException naming the character and its position is thrown.
+			/// </summary>
 			public static byte[] GetBytesFromBase32(string str)
 			{
-				// Output is floor(length * 5 / 8) bytes, with the first character in the lowest
-				// bits. For example, 6 characters carry 30 bits and give 3 bytes; fewer than 2 give none.
+				// Look up every character once and refuse the string if any of them is not in the
+				// alphabet: IndexOf would give -1, which sets every bit of the buffer.
+				int[] values = new int[str.Length];
+				for (int c = 0; c < str.Length; c++)
+				{
+					values[c] = BASE32_VALID_CHARS.IndexOf (str[c]);
+					if (values[c] == -1)
+					{
+						throw new FormatException (string.Format ("Invalid base32 character '{0}' at position {1}.", str[c], c));
+					}
+				}
+
 				byte[] output = new byte[(str.Length * 5) / 8];
 				if (output.Length == 0)
 				{
@@ -81,12 +97,11 @@
 				}
 				if (str.Length < 3)
 				{
-					output[0] = (byte)(BASE32_VALID_CHARS.IndexOf (str[0]) |
-									   BASE32_VALID_CHARS.IndexOf (str[1]) << 5);
+					output[0] = (byte)(values[0] | values[1] << 5);
 					return output;
 				}
 
-				int buffer = BASE32_VALID_CHARS.IndexOf (str [0]) | (BASE32_VALID_CHARS.IndexOf (str [1]) << 5);
+				int buffer = values[0] | (values[1] << 5);
 				int next = 2, bitsLeft = 10;
 				for (int i = 0; i < output.Length; i++)
 				{
@@ -95,7 +110,7 @@
 					bitsLeft -= 8;
 					while (bitsLeft < 8 && next < str.Length)
 					{
-						buffer |= (BASE32_VALID_CHARS.IndexOf (str[next++]) << bitsLeft);
+						buffer |= (values[next++] << bitsLeft);
 						bitsLeft += 5;
 					}
 				}
